A bomb's blast works collider by collider instead of object by object. A body made of several colliders is pushed once per collider, so it flies further than a simple one. Colliders on child objects whose Rigidbody sits on a parent are not pushed at all, so compound characters can shrug the blast off. Other bombs inside the radius are also ignored and keep ticking as if nothing happened. The blast should push each physical body exactly once, treat a body as a dude when it or its caught colliders carry that tag, and set off any live bombs it catches almost at once.

Right now Explode gathers every collider inside bombBlastRadius with Physics.OverlapSphere. For each one it calls nearbyObj.GetComponent<Rigidbody>() on the collider's own GameObject. If that returns a body, it calls AddExplosionForce, using the dude multiplier when that same GameObject is tagged "dude". The loop counts colliders, and that causes both problems. A Rigidbody with three colliders in range gets three calls to AddExplosionForce in the same frame. A collider on a child object, with its Rigidbody on a parent, finds no Rigidbody on itself and is skipped.

Two cases show the effect, using the level-1 figure from the existing comment (explosion level 0.5). A plain crate with two box colliders gets a nominal 700 × 0.5 = 350 twice, so it behaves as if hit by 700. A character whose Rigidbody and "dude" tag are on the root, but whose colliders are all on child bones, gets nothing, although it should get 700 × 3.5 × 0.5 = 1225. With the new lines the crate gets one 350 push and the character one 1225 push, each still falling off with distance through AddExplosionForce's radius argument.

The fix is to resolve each collider to the body that actually moves it, Collider.attachedRigidbody, and to collect those bodies before pushing anything. attachedRigidbody covers both the own-object case and the parent case, so it replaces GetComponent with no loss. I collect into a Dictionary<Rigidbody, bool>, where the bool records whether the body counts as a dude. Once the loop over colliders ends, a second loop applies one force per entry. That needs System.Collections.Generic at the top. I keep the Debug.Log line and its text, but it now fires once per dude body instead of once per tagged collider.

The dude test needs care now that collider and body can be different objects. I treat a body as a dude if its own GameObject is tagged "dude", or if any of its colliders inside the sphere is. The result is ORed across colliders, so the order OverlapSphere returns them in does not matter. When collider and body share a GameObject, the only case that worked before, the answer is the same as today. I considered checking only the body's tag, but then a character tagged on a collider child would not get the multiplier.

The chain reaction belongs in the same pass, because it also asks what each caught collider belongs to. I look up item_Bomb with GetComponentInParent on each collider, so a bomb with a child collider is found too. I skip the bomb that is exploding and any bomb already marked Exploaded, and I lower the other bomb's Timer to chainReactionDelay unless it is already due sooner. I use Mathf.Min rather than calling the other bomb's Explode directly. Calling it directly would recurse through a cluster of bombs inside one OverlapSphere loop while the first bomb's own Exploaded flag is still false, since Update sets it only after Explode returns. Going through Timer lets each bomb detonate through its own Update and its existing guard. The short delay also gives a visible ripple instead of one merged flash. Finding the same bomb through several colliders is harmless because Min is idempotent.

chainReactionDelay is a public field defaulting to 0.1 s, so scenes can tune it in the inspector. The existing caller only sets ExplosionEffect through AddComponent<item_Bomb>(), so it compiles and behaves as before, apart from chain reactions now happening. That difference is what is asked for. A zero or negative delay just makes the caught bomb explode on its next Update, since that check is Timer <= 0f.

Edge cases: the exploding bomb's own Rigidbody, if it has one, is still found and pushed just before Destroy, as it is today, so nothing changes there. Colliders without any Rigidbody, such as static level geometry, give a null attachedRigidbody and are still skipped. A bomb that was itself blown away and then chained still uses its current position when its turn comes, because its own Explode reads transform.position at that moment. The reading of Get_ExpValue_Formatted stays at blast time, so the comment about settings changes still holds.

The class summary currently says the bomb pushes every Rigidbody within the radius. I rewrite it to say each body is pushed once, that child colliders count for their parent body, and that caught bombs are set off after chainReactionDelay. I also put a comment above the collection loop stating the per-body and dude rules, so the next reader does not reintroduce per-collider forces.

A play-mode test should pin down a few things. A Rigidbody with two colliders inside the radius receives one push, not two. A root-tagged "dude" with only child colliders receives the multiplied force. A second bomb with Timer 4 inside the radius ends up with Timer 0.1 and explodes shortly after. A bomb whose Timer is already below 0.1 keeps its Timer. A bomb already Exploaded is not touched.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Thrown bomb. If sound is on, it plays its AudioSource's clip 0.15 s after it appears. After
-/// Timer seconds it spawns the explosion effect, pushes every Rigidbody within bombBlastRadius and
-/// destroys itself. Force is bombExplosionForce times the shared explosion level, times
-/// bombExplosionForce_multiplier_dude again for bodies tagged dude.
+/// Timer seconds it spawns the explosion effect, pushes every Rigidbody within bombBlastRadius once
+/// (colliders on child objects count for the body they belong to), sets off other live bombs in
+/// range after chainReactionDelay and destroys itself. Force is bombExplosionForce times the shared
+/// explosion level, times bombExplosionForce_multiplier_dude again for bodies that are tagged dude
+/// or have a collider tagged dude inside the blast.
 /// </summary>
 public class item_Bomb : MonoBehaviour
 {
@@ -14,6 +17,8 @@
     public bool Exploaded = false;
     public GameObject ExplosionEffect;
     public float bombExplosionForce_multiplier_dude = 3.5f;
+    // Other bombs caught in the blast go off this many seconds later, unless already due sooner.
+    public float chainReactionDelay = 0.1f;
 
     AudioSource audSource;
 
@@ -51,26 +56,53 @@
 
         // Example: at level 1 (0.5), a plain body gets 700 × 0.5 = 350 and a dude-tagged one 700 ×
         // 3.5 × 0.5 = 1225, both weakening with distance out to bombBlastRadius.
+        // A body is pushed once however many of its colliders fall inside the sphere, and colliders
+        // on child objects count for the body they are attached to. A body counts as a dude if it
+        // or any of its colliders inside the sphere is tagged dude.
         Collider[] colliders = Physics.OverlapSphere(transform.position, bombBlastRadius);
+        Dictionary<Rigidbody, bool> bodies = new Dictionary<Rigidbody, bool>();
         foreach(Collider nearbyObj in colliders)
         {
-            Rigidbody rb = nearbyObj.GetComponent<Rigidbody>();
+            TriggerChainReaction(nearbyObj);
+
+            Rigidbody rb = nearbyObj.attachedRigidbody;
             if (rb != null)
             {
-                
-                if (nearbyObj.gameObject.tag == "dude")
+                bool isDude = nearbyObj.gameObject.tag == "dude" || rb.gameObject.tag == "dude";
+                bool knownDude;
+                if (bodies.TryGetValue(rb, out knownDude))
                 {
-                    Debug.Log("Найден чувак по тэгу");
-                    rb.AddExplosionForce(bombExplosionForce * bombExplosionForce_multiplier_dude * explosion_power_forForce, transform.position, bombBlastRadius);
-                } else
-                {
-                    rb.AddExplosionForce(bombExplosionForce * explosion_power_forForce, transform.position, bombBlastRadius);
+                    isDude = isDude || knownDude;
                 }
+                bodies[rb] = isDude;
+            }
+        }
+        foreach(KeyValuePair<Rigidbody, bool> body in bodies)
+        {
+            if (body.Value)
+            {
+                Debug.Log("Найден чувак по тэгу");
+                body.Key.AddExplosionForce(bombExplosionForce * bombExplosionForce_multiplier_dude * explosion_power_forForce, transform.position, bombBlastRadius);
+            } else
+            {
+                body.Key.AddExplosionForce(bombExplosionForce * explosion_power_forForce, transform.position, bombBlastRadius);
             }
         }
         // The effect is a separate instance, so destroying the bomb does not remove it.
         Destroy(gameObject);
     }
 
+    // Shortens the fuse of another live bomb that the collider belongs to. Going through Timer lets
+    // that bomb explode from its own Update, so its Exploaded guard still applies.
+    void TriggerChainReaction(Collider nearbyObj)
+    {
+        item_Bomb otherBomb = nearbyObj.GetComponentInParent<item_Bomb>();
+        if (otherBomb == null || otherBomb == this || otherBomb.Exploaded)
+        {
+            return;
+        }
+        otherBomb.Timer = Mathf.Min(otherBomb.Timer, chainReactionDelay);
+    }
+
 
 }
